Tests that check printed receipts and permits have to know where the app writes its printer output. Each one rebuilds the path to the `printer-….prn` file in the device folder itself, and reads it with `File.ReadAllText`. If nothing was printed, the test fails with a missing-file exception instead of a clear assertion. There is also no way to check that nothing went to a printer, to see which printers got output, or to check a second print on its own. The app driver should offer this as one shared way to read, list and clear printer output.

The app driver starts the API stand-in, creates a fresh device folder under the temp path and points the app at it through `DEVICE_DIR`. It also passes the printer list it was given through `LINKOS_BLUETOOTH_PRINTERS`. Beyond that it offers nothing about printing. The tests show where print output goes. The permit tests combine `app.Dir` with `printer-{Printer}.prn`, and the print tests have their own `Prn` helper that reads `printer-AC3FA4010203.prn` from `app.Dir`. The app's printer stub therefore probably writes one `.prn` file per printer into the device folder. Every test that cares about printing rebuilds that naming rule by hand.

This causes three problems. The naming rule is copied into each test class, so any change to it has to be made in several places. Reading a file that does not exist throws `FileNotFoundException`. A test that expects output and gets none ends in an I/O error instead of a failed assertion. A test that expects no output at all has to check `File.Exists` itself. The third problem is that once a printer has received something, a test that prints a second time cannot tell the new output from the old without deleting the file itself.

The driver already owns the device folder: it creates it and deletes it in `Dispose`. So it is the natural place for the rule about which file belongs to which printer. I want one method that gives the path, one that returns what a printer received, one that lists the printers that received anything, and one that clears a printer's output. The file prefix becomes a private constant. The path builder and the listing then share it, and the two cannot drift apart.

`Printed(printer)` returns the file's text, or null when there is no file. I pick null over an exception because "nothing printed" is something a test should be able to assert directly with `Assert.Null`. A test that expects output can still write `Assert.NotNull` or `Assert.Contains` on the result. `Assert.Contains` with a null string also fails as an assertion, not an I/O error. For example, after a receipt is printed to `AC3FA4010203`, today's `Prn(app)` and the new `app.Printed("AC3FA4010203")` return the same text. Before anything is printed, `Prn(app)` throws `FileNotFoundException`, while `Printed` returns null.

`PrintedTo()` lists the `.prn` files in `Dir` that match the prefix and strips the prefix and the extension. It sorts the result ordinally so assertions do not depend on the order the file system returns. With one receipt printed to `AC3FA4010203`, it gives a single-element array holding `AC3FA4010203`. In a fresh folder, where the constructor has written only `url.txt`, it gives an empty array. I use `GetFileNameWithoutExtension` and then `Substring` by the prefix length. The search pattern guarantees the prefix, so the substring cannot fall short. The sorting and selection use LINQ, which the file already imports. `StringComparer` comes from `System`, also already imported.

`ClearPrinted(printer)` deletes the printer's file. `File.Delete` does nothing when the file is missing, so clearing a printer that never printed is harmless and a test can clear without checking first. This lets a test print, clear, print again and then look only at the second output. That works whether the printer stub appends to the file or overwrites it. I do not need to know which of the two it does, and the test does not depend on it either.

I considered a method that waits for output to appear. `Do` returns the screen after each command, and the existing tests read the file straight after `Run`. That suggests printing finishes within the command, so I leave polling out. I also considered parsing the printer list given to the constructor so that `PrintedTo` could be checked against it. I do not want the driver to depend on the format of `LINKOS_BLUETOOTH_PRINTERS`, which belongs to the device stubs. So the constructor comment only says that the value is passed through as that variable takes it.

Nothing existing changes. The constructor's parameters, `Dir`, `Requests`, `Api`, `Run` and `Dispose` keep their signatures and behaviour. The existing tests that build the path themselves keep compiling and keep reading the same file. They can move to the new helpers later, but they do not have to. The header comment gets one more line, because the driver now also reads back what the app printed. The `printers` parameter gets a comment, since its meaning is now tied to the new methods.

A test of the helpers should pin down the following. A freshly started driver gives null for any printer and an empty `PrintedTo`. After a print, `Printed` holds the same text the file holds and `PrintedTo` names exactly that printer. After `ClearPrinted`, `Printed` is null again, and a second print shows up on its own. Clearing a printer that never printed must not throw.

The only naming rule the helpers depend on is `printer-{printer}.prn` inside `Dir`, and the two test classes that read printer output already use it. If the stub ever names its files differently, the private constant, `PrinterFile` and the search pattern in `PrintedTo` are the only places in the driver to change. The tests would no longer need their own copies of the rule.

@@ -1,5 +1,6 @@
 // Test helper: runs the app from the Host's start (stubs/Host) against the API stand-in
 // (stubs/ApiServer) on a free loopback port, with its own device folder.
+// What the app prints to a Bluetooth printer can be read back from that folder.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,15 @@
 	{
 		// Near area 101 (Jalan Melati, council MBSI) of the seed.
 		public const string NearMelati = "3.0739,101.5184";
+		// The device folder names the file that receives a printer's output after this and the printer.
+		const string PrinterPrefix = "printer-";
 		readonly WebApplication server;
 		public readonly string Dir;
 		public readonly string ApiAddress;
 		// Every request the API stand-in received: path and query string.
 		public readonly List<string> Requests = new List<string>();
 
+		// printers: the Bluetooth printers the app can find, as LINKOS_BLUETOOTH_PRINTERS takes them.
 		// seed: a seed file for the API stand-in instead of its seed.json.
 		public AppDriver(string gps = NearMelati, string printers = null, string seed = null)
 		{
@@ -64,6 +68,31 @@
 				return JsonNode.Parse(http.GetStringAsync($"{ApiAddress}/www/m/Agent/{endpoint}?accessToken={Uri.EscapeDataString(Config.AccessToken)}&{query}").Result);
 		}
 
+		// The file in the device folder that receives what the app prints to the printer.
+		public string PrinterFile(string printer) => Path.Combine(Dir, $"{PrinterPrefix}{printer}.prn");
+
+		// What the app has sent to the printer so far, or null if it has sent it nothing.
+		public string Printed(string printer)
+		{
+			var file = PrinterFile(printer);
+			return File.Exists(file) ? File.ReadAllText(file) : null;
+		}
+
+		// The printers the app has sent anything to, in ordinal order of their names.
+		public string[] PrintedTo()
+		{
+			return Directory.GetFiles(Dir, PrinterPrefix + "*.prn")
+				.Select(file => Path.GetFileNameWithoutExtension(file).Substring(PrinterPrefix.Length))
+				.OrderBy(printer => printer, StringComparer.Ordinal)
+				.ToArray();
+		}
+
+		// Forgets what the printer has received, so that the next print can be checked on its own.
+		public void ClearPrinted(string printer)
+		{
+			File.Delete(PrinterFile(printer));
+		}
+
 		// How the screen shows an untitled alert with an OK button.
 		public static string Alert(string message) => $"ALERT \"\" \"{message}\" [OK]";
 
